When the stars burst away from Lum, those at a different depth get a weaker push, and one directly in front of or behind Lum gets none. Every exploding star should fly off across the screen plane equally hard, in any direction if it has no sideways offset.

ExplodeStars takes the offset from Lum to the star, normalises it in all three dimensions, and only then sets z to zero. The vector has length 1 before its z part is dropped, so whatever share of that length lay in depth is lost. The result goes straight into AddForce multiplied by 14, so 14 is only reached when the star and Lum share the same z. The existing comment even describes the weaker push, but nothing in the explosion suggests that depth should decide how hard a star is thrown.

An offset of (3, 0, 4) shows it. Today it normalises to (0.6, 0, 0.8), becomes (0.6, 0, 0) and gives an impulse of 8.4. Flattening first gives (3, 0, 0), which normalises to (1, 0, 0) and gives the full 14. An offset of (3, 4, 0) yields (0.6, 0.8, 0) either way, so stars level with Lum keep the push they have now.

Swapping the order alone leaves one case open. With an offset of (0, 0, 5) the flattened vector is zero, and Vector3.Normalize returns zero for it, so the star is made non-kinematic but gets no impulse, just as it does today. There is no correct direction away from Lum in the plane there, so I pick a random angle with Utilities.NextFloat and build a unit vector from it. A fixed direction would also work, but several such stars would then all leave the same way. Raising the factor of 14 instead would not help, because it would overdrive level stars and still multiply zero.

I put the direction in its own small method so that ExplodeStars keeps reading as release, aim, push. LumBirthScript calls StopMovingStars without arguments and that call stays valid; the only difference it sees is the stronger burst. A test should pin that the impulse has length 14 and no z part for a level, a depth-offset and a purely depth-offset star, and that the first two still point away from Lum.

@@ -78,6 +78,23 @@
         // 3.76 s wait, so no star starts moving afterwards.
         StopAllCoroutines();
     }
+
+    // Direction of a star's push in the x/y plane, always of length 1.
+    private Vector3 GetPushDirection(Vector3 starPosition)
+    {
+        // z is zeroed before normalising, so an offset in depth does not weaken the push.
+        Vector3 offset = starPosition - Lum.position;
+        offset.z = 0.0f;
+        Vector3 pushDir = Vector3.Normalize(offset);
+        if (pushDir == Vector3.zero)
+        {
+            // Directly in front of or behind Lum no direction leads away, so any one will do.
+            float angle = Utilities.NextFloat(0.0f, 2.0f * Mathf.PI);
+            pushDir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
+        }
+        return pushDir;
+    }
+
     private void ExplodeStars(StarScript starScript)
     {   
         Transform starTransform = starScript.transform;
@@ -88,10 +105,7 @@
             // physics-driven position.
             Go.killAllTweensWithTarget(starTransform);
             starTransform.rigidbody.isKinematic = false;
-            // The direction from Lum is normalised before z is zeroed, so a star offset in z gets
-            // a push weaker than 14.
-            Vector3 moveDir = Vector3.Normalize(starTransform.position - Lum.position);
-            moveDir.z = 0.0f;
+            Vector3 moveDir = GetPushDirection(starTransform.position);
             starTransform.rigidbody.AddForce(moveDir * 14, ForceMode.Impulse);
         }
     }
